The exterior tangent solver works out the same contact geometry three times, once each for equal radii, larger B and larger A. It solves at the world origin and then moves the finished lines into place with two separate transforms. The coplanarity check also raises the same error from two identical blocks. Any correction has to be repeated in several places, and it is easy to miss one.

Reduce this to a single calculation, done where the circles actually lie, and a single coplanarity error. Both tangents, their order and direction, and all messages must stay as they are.

The solver builds two circles at the world origin, one of radius R0 and one of radius R1 shifted to x = d. It then picks one of three branches by comparing the radii. Each branch fills tan0 and tan1, and afterwards the lines are mapped onto circle A's plane and rotated about A's center toward B. The answers look right to me. The trouble is how many times the code says the same thing.

The two unequal branches are one formula written twice. When B is larger, the code takes A0 from the cosine (R1 - R0) / d and evaluates the circles at pi minus A0. When A is larger, it takes A0 from (R0 - R1) / d and evaluates at A0 directly. Since the cosine of pi minus A0 is the negative of the cosine of A0, both angles have cosine (R0 - R1) / d. The sign of that one expression already carries the distinction the branches are making.

The lower tangent collapses in the same way. One branch uses pi plus A0 and the other uses minus A0, but pi plus A0 is the negative of pi minus A0 up to a full turn. In both cases tan1 is the mirror image of tan0 across the line of centers, so it needs the same cosine and the opposite sine. The order of the outputs therefore survives: tan0 stays on the positive side and tan1 on the negative side.

Taking R0 = 1, R1 = 3 and d = 4 with B on A's x axis, the present lines get 0.5, then A0 = 60 degrees, then an angle of 120 degrees. That puts tan0 from (-0.5, 0.866) to (2.5, 2.598). With the single formula the cosine is -0.5 and the sine 0.866, so the start is (-0.5, 0.866) and the end is (4 - 1.5, 3 times 0.866), the same two points. Swapping the radii gives a cosine of 0.5 and a line from (1.5, 2.598) to (4.5, 0.866), which is also what the present branch for a larger A produces.

I prefer to carry the cosine and sine themselves and not an angle. Going through Math.Acos and back would give a cosine of roughly 6e-17 for a right angle, so equal radii would no longer start exactly at x = 0 in the local frame. With a cosine of 0.0 the sine is exactly 1.0, and the local coordinates are 0, R0, d and R1, just as the equal branch writes them today. For unequal radii the last few bits may differ from the current trigonometry, which is ordinary rounding and not a different solution.

The 1e-9 threshold for equal radii deserves a decision of its own. The general formula would handle nearly equal radii without help, so it is tempting to drop the threshold. But the present code deliberately puts the contact points straight above and below the centers in that case, and with centers extremely close together a tiny radius difference could tilt the direction noticeably. I keep the threshold as a choice of cosine, which preserves that result in one expression and still removes the branch.

The clamp has to survive too. The existing comment says the containment check keeps the radius difference below d, and that clamping only guards against rounding. That is still the situation, because subtracting two large radii and dividing by a small distance can land slightly outside the valid range. I limit the cosine to between -1 and 1 before deriving the sine, so the square root never sees a negative number. I write the sine as the root of (1 - cos) times (1 + cos), because this holds its precision better when the circles almost touch internally.

The second half of the method is the other piece of indirection. The lines are created in world coordinates, sent through a change of basis unless A's plane already is world XY, and then rotated about A's normal through A's center. All of that amounts to reading the points off a plane whose origin is A's center and whose X axis points at B. If I take a copy of A's plane and rotate it about its own origin, its PointAt method gives the final points directly, and the special case for world XY has nothing left to protect.

As a check, I keep the same radii but place A at the world origin in world XY with B at (0, 4). The coordinates of B's center in A's plane are x = 0 and y = 4, so the rotation is 90 degrees. Today the line from (-0.5, 0.866) to (2.5, 2.598) is turned into one from (-0.866, -0.5) to (-2.598, 2.5). With the rotated plane, X becomes (0, 1) and Y becomes (-1, 0), and evaluating the same local coordinates gives those two points without moving any line.

I leave the guard around the rotation alone. It skips the turn when both plane coordinates of B's center are zero, a situation that needs the two centers to project onto a single point. The copied plane then keeps A's own X axis, which matches the present behaviour of leaving the lines unrotated. I also keep using d for the position along the X axis and do not substitute the in-plane distance, since the two can differ slightly when B's center is a little off A's plane and I have no reason to shift the result.

An alternative is to keep the three branches and only pull the repeated clamp and Acos lines into a helper. That would shorten the text, but the reader would still have to work out why one branch uses pi minus the angle and another does not. It would also leave the world origin detour in place. Removing the distinction itself is the better simplification, because a future correction to the contact geometry then has exactly one home.

The coplanarity check has the same flaw on a smaller scale. One block tests the distance of B's center from A's plane against 0.0001, another tests whether the normals are parallel within one degree, and both raise the identical error and return. Joining the two conditions with a short-circuiting or gives the same verdict for every pair of circles. The tolerances stay put, and a distance of exactly 0.0001 still passes because the comparison remains strictly greater than.

Several comments would become false and need to move with the code. The summary at the top describes solving at the world origin and mapping afterwards, and the first step in the solver announces reference circles in world coordinates. The note about angles measured from the negative x direction goes away with its branch. I keep the worked example, restated in terms of the single cosine, because it is the quickest way for someone to confirm the sign convention by hand.

A test should pin down both orderings of unequal radii and the equal case, comparing endpoints within a small tolerance and checking which tangent comes first. It should repeat one of them with A on a tilted plane away from the origin and B in a direction other than A's X axis, since that exercises the rotated plane. Independent of expected coordinates, each endpoint should lie on its circle and the radius there should be perpendicular to the line. A pair of radii differing by less than 1e-9 is worth including to hold the threshold in place.

@@ -2,8 +2,8 @@
  * Finds the two exterior tangent lines of two coplanar circles, which touch both circles on the
  * same side, for a Grasshopper component. SolveInstance checks that B's center lies in A's plane
  * and that the normals are parallel within one degree, then calls SolveExteriorTangents. That
- * method places A at the world origin and B on +x and computes the touching points there. It then
- * maps the lines onto A's plane and rotates them about A's center toward B's actual position.
+ * method turns a copy of A's plane about A's center until its X axis points at B, and reads the
+ * touching points off that plane, using one contact direction for both circles.
  */
 using System;
 
@@ -61,17 +61,13 @@
             // This is the signed distance of B's center from A's plane, with a tolerance of
             // 0.0001.
             double distanceToPlane = circle0.Plane.DistanceTo(circle1.Center);
-            if (Math.Abs(distanceToPlane) > .0001)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入的圆必须共面");
-                return;
-            }
 
             Vector3d z0 = circle0.Plane.ZAxis;
             Vector3d z1 = circle1.Plane.ZAxis;
             // Normals within one degree of parallel or antiparallel pass; IsParallelTo returns 0
             // otherwise.
-            if (z0.IsParallelTo(z1, RhinoMath.ToRadians(1.0)) == 0)
+            if (Math.Abs(distanceToPlane) > .0001 ||
+                z0.IsParallelTo(z1, RhinoMath.ToRadians(1.0)) == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入的圆必须共面");
                 return;
@@ -98,7 +94,7 @@
             tan1 = Line.Unset;
             failure = null;
 
-            // 1.创建世界坐标系中的参考圆以定义切线
+            // 1.比较两圆的半径与圆心距，排除没有外切线的情况
             double R0 = circle0.Radius;
             double R1 = circle1.Radius;
             double d = circle0.Center.DistanceTo(circle1.Center);
@@ -117,69 +113,20 @@
                 return false;
             }
 
-            // 建立圆来计算解
-            Circle unit_circle0 = new Circle(Plane.WorldXY, R0);
-            Circle unit_circle1 = new Circle(Plane.WorldXY, R1);
-            unit_circle1.Center = new Point3d(d, 0.0, 0.0);
+            //2.计算切点方向
+            // Exterior tangents meet both circles along parallel radii, so one direction serves both.
+            // Its cosine against the line from A to B is (R0 - R1) / d. Example: R0 = 1, R1 = 3,
+            // d = 4 gives -0.5, with (-0.5, 0.866) on A and (2.5, 2.598) on B.
+            double cos = (R0 - R1) / d;
+            // The containment checks keep |R0 - R1| below d, so clamping only guards Sqrt against
+            // rounding.
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            //两个圆相等。两个解是平行的
+            if (Math.Abs(R0 - R1) < 1e-9) { cos = 0.0; }
+            double sin = Math.Sqrt((1.0 - cos) * (1.0 + cos));
 
-            //计算参考圆上的切线
-            if (Math.Abs(R0 - R1) < 1e-9)
-            {
-                //两个圆相等。两个解是平行的
-                tan0 = new Line(0.0, R0, 0.0, d, R1, 0.0);
-                // With radii equal within 1e-9, the lines are y = R0 and y = -R0, running from x =
-                // 0 to x = d.
-                tan1 = new Line(0.0, -R0, 0.0, d, -R1, 0.0);
-            }
-            else if (R0 < R1)
-            {
-                // Here cos A0 = (R1 - R0) / d, and A0 is measured from the -x direction. Example:
-                // R0 = 1, R1 = 3, d = 4 gives 0.5, so A0 = 60 degrees.
-                double value = (R1 - R0) / d;
-                // The containment check keeps R1 - R0 below d, so clamping only guards Acos
-                // against rounding.
-                if (value <= -1.0) { value = -1.0; }
-                if (value >= 1.0) { value = 1.0; }
-                double A0 = Math.Acos(value);
-
-                // Exterior tangents meet both circles along parallel radii, so both points use the
-                // same angle. The example gives 120 degrees, with (-0.5, 0.866) on A and (2.5,
-                // 2.598) on B.
-                tan0.From = unit_circle0.PointAt(Math.PI - A0);
-                tan0.To = unit_circle1.PointAt(Math.PI - A0);
-
-                // This is the mirror solution below the axis.
-                tan1.From = unit_circle0.PointAt(Math.PI + A0);
-                tan1.To = unit_circle1.PointAt(Math.PI + A0);
-            }
-            else // (R0 > R1)
-            {
-                // When A is larger, the radii lean toward +x instead, so the angle is A0 itself
-                // with cos A0 = (R0 - R1) / d.
-                double value = (R0 - R1) / d;
-                if (value <= -1.0) { value = -1.0; }
-                if (value >= 1.0) { value = 1.0; }
-                double A0 = Math.Acos(value);
-
-                tan0.From = unit_circle0.PointAt(A0);
-                tan0.To = unit_circle1.PointAt(A0);
-
-                tan1.From = unit_circle0.PointAt(-A0);
-                tan1.To = unit_circle1.PointAt(-A0);
-            }
-
-            //2.将结果转换到所需的坐标系
-            if (circle0.Plane != Plane.WorldXY)
-            {
-                // Maps world XY onto A's plane and takes the origin to A's center; it is skipped
-                // when A's plane already is world XY.
-                Transform basis = Transform.ChangeBasis(circle0.Plane, Plane.WorldXY);
-
-                tan0.Transform(basis);
-                tan1.Transform(basis);
-            }
-
-            //3.以圆为轴旋转结果直到到达原始点
+            //3.建立参考平面：原点在圆A的圆心，X轴指向圆B的圆心
+            Plane frame = circle0.Plane;
             double x, y;
             // These are B's center coordinates in A's plane; their atan2 is how far +x must turn
             // about A's normal to point at B.
@@ -187,11 +134,13 @@
 
             if (x != 0.0 || y != 0.0)
             {
-                double angle = Math.Atan2(y, x);
-                Transform xform = Transform.Rotation(angle, circle0.Normal, circle0.Center);
-                tan0.Transform(xform);
-                tan1.Transform(xform);
+                frame.Rotate(Math.Atan2(y, x), circle0.Normal);
             }
+
+            //4.在参考平面上取切点
+            tan0 = new Line(frame.PointAt(R0 * cos, R0 * sin), frame.PointAt(d + R1 * cos, R1 * sin));
+            // This is the mirror solution below the axis.
+            tan1 = new Line(frame.PointAt(R0 * cos, -R0 * sin), frame.PointAt(d + R1 * cos, -R1 * sin));
 
             return true;
         }
